Convolution results that should be whole numbers can be stored one level too low. A filter that ought to leave a flat area unchanged may darken it by one, because tiny floating-point errors put the result just under the integer. Results that are whole in exact arithmetic should be stored as that number. Results with a genuine fraction must still be truncated toward zero as they are today.

ConvolvePlane takes the real part of the back-transformed product, multiplies it by scale and stores it in plane. Convolve later clamps that value and casts it to the sample type, and the cast drops any fraction toward zero. The transforms work in double, so a sum that is exactly 100 on paper can come back as 99.99999999999999. With a scale of 1 the present code passes that on unchanged and the cast stores 99. For signed samples the same thing happens from the other side, where -99.99999999999999 becomes -99.

There is a second source of the same fault, and it remains even if the transforms are perfect. Callers pass a normalizer as scale, probably the reciprocal of the kernel sum, and most reciprocals are inexact in double. A 7 by 7 kernel of ones over samples of 1 has a sum of 49, but 49 * (1.0 / 49) is 0.9999999999999999, so the cast stores 0 instead of 1. The fix therefore has to deal with the error both before and after the multiplication.

Rounding at the cast would be the shortest remedy, but it would turn 12.9 into 13, and the comment there says that 12.9 stores 12. Changing that would shift many ordinary results, so I leave the cast alone and correct the value where it is produced. Samples and kernel values are integers, so the unscaled sum must be an integer too, and rounding it removes the transform error without a guessed threshold. After scaling I replace the value with the nearest integer only if the two differ by at most 1E-14 of that integer. The reciprocal and the product each contribute a relative error of about 1E-16, so this margin covers them and stays far below the fractions that ordinary kernels produce.

With the new code the first example rounds to 100 and stores 100, and the second snaps to 1 and stores 1. A sum of 129 with a scale of 0.1 gives about 12.9, which is nowhere near the margin, so it still stores 12. A source sample added afterwards is an integer, so it does not bring the error back. A NaN fails the comparison and is returned as it is. For 32-bit samples with large kernels the transform error may exceed one half, and then rounding cannot recover the exact sum, though it moves the value by no more than one half before scaling.

The rounding relies on UNITY on the way in and N on the way back leaving the sums at their true magnitude, which a test should confirm. An identity kernel with scale 1 should return every sample unchanged, including negative signed ones. A 7 by 7 box kernel with scale 1.0 / 49 should keep the interior of a flat image at its level, and a case that yields 12.9 should still store 12.

@@ -4,8 +4,9 @@
  * into a row-major double plane, hands it to ConvolvePlane, and writes the plane back, adding the
  * original samples when asked and clamping to the sample range. ConvolvePlane zero-pads plane and
  * kernel to a shared size, passes both through RYE.F, multiplies them as complex numbers, passes
- * the product back through RYE.F and crops a width by height window multiplied by scale. The one
- * plane array is reused for every channel.
+ * the product back through RYE.F and crops a width by height window multiplied by scale, with
+ * floating-point error removed from results that are whole numbers. The one plane array is reused
+ * for every channel.
  */
 using System;
 using ImageGear.Core;
@@ -144,7 +145,8 @@
 		  				}
 		  				// Example for unsigned 8 bits with addSource: a result of 200.7 plus
 		  				// source 90 gives 290.7, clamped to 255; the final cast drops any fraction
-		  				// toward zero, so 12.9 would store 12.
+		  				// toward zero, so 12.9 would store 12. ConvolvePlane has already snapped
+		  				// values such as 99.99999999999999 to 100, so they do not lose a level here.
 		  				value = value > maxValue ? maxValue : value < minValue ? minValue : value;
 		  				((sbyte[]) raster.Content)[raster.Offset + column] = (sbyte) value;
 	      			}
@@ -275,9 +277,25 @@
     // kernel gives 1 and 1, and a 4 by 4 kernel also gives 1 because integer division truncates.
     for (int y = (kernelHeight - 1) / 2; y < height + (kernelHeight - 1) / 2; y++) {
       for (int x = (kernelWidth - 1) / 2; x < width + (kernelWidth - 1) / 2; x++) {
-		plane[index++] = planeReal[(width + kernelWidth - 1) * y + x] * scale;
-      }
-    }
+		plane[index++] = ScaleSum(planeReal[(width + kernelWidth - 1) * y + x], scale);
+      }
+    }
+  }
+
+  /// <summary>
+  /// Multiplies one convolution sum by scale and removes floating-point error from whole results, so
+  /// that a later truncating cast does not store them one level too low. Results with a real
+  /// fraction, such as 12.9, are returned with that fraction.
+  /// </summary>
+  private static double ScaleSum(double sum, double scale) {
+    // Samples and kernel values are integers, so the exact sum is an integer as well; any fraction
+    // comes from the transforms.
+    double scaled = Math.Round(sum) * scale;
+    // scale can be an inexact reciprocal: 49 * (1.0 / 49) gives 0.9999999999999999. The tolerance is
+    // relative, well above double rounding error and well below the fractions of ordinary kernels.
+    double nearest = Math.Round(scaled);
+    double tolerance = Math.Abs(nearest) * 1E-14;
+    return Math.Abs(scaled - nearest) <= tolerance ? nearest : scaled;
   }
 }
 }
